The box form of the Sentry badge placement only checks the far edge of the badge against the free space. The right side never checks that the badge starts after `spaceLeft`, and the left side never checks that it ends before `spaceRight`. So when the native value sits partly or wholly outside the space, `TryPlace` can return a slot that `Fits` rejects.

The right side also compares exactly, while `Fits` and the glyph form allow `Tolerance`. A sub-pixel overshoot therefore pushes the badge to the left even though the right slot fits. Every slot the placement returns should satisfy the same space and clearance rules as `Fits`.

`SentryBadgePlacement` has three ways of reasoning about the same rectangle: `TryPlaceOnSide` (through `TryPlace`), `TryPlaceForGlyph`, and `Fits`. They should agree. In practice they apply different rules.

`TryPlaceOnSide` computes the badge's left edge as `nativeRight + gap` for the right side and `nativeLeft - gap - boxWidth` for the left side. It then checks only one bound. On the right it refuses when `edge + boxWidth > spaceRight`. On the left it refuses when `leftSide < spaceLeft`. The opposite edge of the box is never compared with the space.

`Valid` requires each range to be non-empty. It never requires the native value to lie inside the space, so nothing upstream covers the missing check.

The glyph form checks both edges of its bearing box against both space bounds, with `Tolerance`. `Fits` does the same. So the box form is the odd one out.

Take native -5..-3, space 0..10, box 1, gap 0.5. Today the right side gives edge -2.5 and a box of -2.5..-1.5. That box passes the only check, -1.5 ≤ 10, so `TryPlace` reports `PlacedRight` at -2.5. The badge starts two and a half units before the space begins. `Fits(-2.5, -1.5, -5, -3, 0, 10, 0.5)` rejects the same rectangle, because -2.5 < 0 - 0.001.

With both edges checked, the right side is refused. The left side gives -6.5..-5.5, which is also outside the space. `TryPlace` then reports `NoSpace`, which is the honest answer. How often the native box spills outside the space in the game is probably rare, since the space is presumably built around the field. But the pure class is meant to be trustworthy on its own, and today it is not.

The second weakness is the exact comparison on the right side. The existing comment even points out that it differs from the glyph form. Take native 0..2, space -5..2.9995, box 0.5, gap 0.5. The right box is 2.5..3.0, and today 3.0 > 2.9995 refuses it. Placement falls through to the left side and lands at -1.0.

Yet `Fits(2.5, 3.0, 0, 2, -5, 2.9995, 0.5)` accepts that right slot, because 3.0 ≤ 2.9995 + 0.001. The rule is "right side first", and float noise of half a thousandth of a unit flips the badge to the other side of the number. With the tolerant check the right side wins and `TryPlace` returns `PlacedRight` at 2.5.

The left side's far edge has the same problem in the other direction: its check was also exact, just against `spaceLeft`.

I could patch each comparison in place, adding a second condition per branch. But the same two rules then get written out five times across three methods, each with its own sign of `Tolerance`. That is how they drifted apart in the first place.

So I want two small private rules shared by all three forms. The first says a box lies inside the space. It requires finite edges, the left edge at least `spaceLeft - Tolerance`, and the right edge at most `spaceRight + Tolerance`. The second says a box clears the native block: on the right, its left edge is at least `nativeRight + gap - Tolerance`; on the left, its right edge is at most `nativeLeft - gap + Tolerance`.

`Fits` and the glyph form already use exactly these inequalities, so expressing them through the helpers does not change their results. The box form gains the missing bound and the tolerance.

I do not add a clearance check to the box form. There the clearance holds by construction: the right box starts at exactly `nativeRight + gap`, and the left box ends at `nativeLeft - gap` up to the rounding of adding `boxWidth` back. An extra check would only add a way to fail at large coordinates without adding safety.

The glyph branches need care so their behaviour stays identical. They keep the `Finite(target)` guard. The inside-space rule adds finiteness checks on the probe edges. Given a finite target and finite bearings, a probe edge can only be finite or an overflowed infinity, never NaN. Any infinity already failed the old comparisons: a +∞ right edge exceeds `spaceRight + Tolerance`, and a -∞ left edge is below `spaceLeft - Tolerance`. When the left probe is +∞, the right probe is +∞ too because the bearing width is positive.

The clearance comparisons are the old ones with the inequality turned around, which is equivalent for non-NaN values. The documented glyph examples keep their results: origin 2.4 with a box at 2.5..3.3, and origin -1.4 with a box at -1.3..-0.5.

`Fits` keeps its early finiteness, width and gap guards. Only its last two steps, the space bound and the either-side clearance, move onto the shared rules, with the same inequalities as before. Its example still holds: a badge starting at 2.4995 is right-clear within `Tolerance`, while one starting at 2.4 is not clear on either side.

`TryPlace` itself keeps its gate logic. Invalid inputs still report `NoNativeBounds`, and both sides failing still reports `NoSpace`. Its comment example still comes out as before. Native 0..2, space -5..3, box 1, gap 0.5: the right box 2.5..3.5 exceeds 3.001 and fails, and the left box -1.5..-0.5 lies inside -5..3, so the badge goes left at -1.5. I update that comment to say both edges are checked. I replace the remark about the exact comparison, which becomes false.

Callers notice two differences. A slot whose far edge overshoots the space by no more than `Tolerance` is now placed on the preferred side instead of the other one. A slot whose near edge falls outside the space is now refused. Refusing it can turn a former `PlacedLeft` or `PlacedRight` into `NoSpace`.

The retry gate stores the signature with `SpaceLeft` and `SpaceRight` compared within 0.001. It is unaffected, but a blocked generation may now block in cases that used to place a badge off the field. That is the desired outcome.

Tests should pin both examples above: the -5..-3 native box against a 0..10 space returns false with `NoSpace`, and the 2.9995 space edge returns `PlacedRight` at 2.5. A third case should mirror the first on the left, with native 12..14 in a 0..10 space, and show the left side refused because its box ends beyond `spaceRight`. For every successful `TryPlace` in the test set, a test should also assert that `Fits` accepts the returned box. The existing glyph examples should keep their exact origins.

@@ -233,8 +233,10 @@
         // Once the input is valid, failing on both sides reports NoSpace.
         gate = SentryBadgeGate.NoSpace;
         // Example: native 0..2, space -5..3, box 1, gap 0.5. The right side needs 2.5..3.5, which
-        // passes 3 and fails. The left side gives 0 - 0.5 - 1 = -1.5, which is at least -5, so the
-        // badge is placed left at -1.5.
+        // passes 3 (by more than Tolerance) and fails. The left side gives 0 - 0.5 - 1 = -1.5, so the
+        // box spans -1.5..-0.5, which lies inside -5..3, and the badge is placed left at -1.5.
+        // Each side checks both edges of its box against the space with the same Tolerance that
+        // Fits uses, so a slot returned here is one Fits also accepts.
         if (TryPlaceOnSide(SentryBadgeGate.PlacedRight, nativeLeft, nativeRight, spaceLeft, spaceRight, boxWidth, gap, out leftEdge))
         {
             gate = SentryBadgeGate.PlacedRight;
@@ -251,7 +253,10 @@
     }
 
     /// <summary>
-    /// Tries one explicit side and returns the badge's left edge.
+    /// Tries one explicit side and returns the badge's left edge. The whole box, both edges,
+    /// must lie inside the space within <see cref="Tolerance"/>. The native value itself is not
+    /// required to lie inside the space, so a side whose box would start or end outside the
+    /// space is refused.
     /// </summary>
     public static bool TryPlaceOnSide(
         SentryBadgeGate side,
@@ -271,14 +276,19 @@
         if (side == SentryBadgeGate.PlacedRight)
         {
             float edge = nativeRight + gap;
-            // Exact comparison here, with no Tolerance, unlike the glyph form.
-            if (edge + boxWidth > spaceRight) return false;
+            // The near edge matters as well as the far one: when the native value ends left of the
+            // space, nativeRight + gap can still fall before spaceLeft. The far edge uses the same
+            // Tolerance as the glyph form and Fits, so sub-pixel float noise does not push a
+            // fitting badge over to the left side.
+            if (!InsideSpace(edge, edge + boxWidth, spaceLeft, spaceRight)) return false;
             leftEdge = edge;
             return true;
         }
 
+        // Mirror case: the box's far (left) edge must not pass spaceLeft, and its near (right)
+        // edge must not pass spaceRight when the native value starts beyond the space.
         float leftSide = nativeLeft - gap - boxWidth;
-        if (leftSide < spaceLeft) return false;
+        if (!InsideSpace(leftSide, leftSide + boxWidth, spaceLeft, spaceRight)) return false;
         leftEdge = leftSide;
         return true;
     }
@@ -316,10 +326,10 @@
             float rightTarget = blockRight + gap - bearingLeft;
             float rightProbeLeft = rightTarget + bearingLeft;
             float rightProbeRight = rightTarget + bearingRight;
-            if (!Finite(rightTarget) || rightProbeLeft < spaceLeft - Tolerance || rightProbeRight > spaceRight + Tolerance) return false;
+            if (!Finite(rightTarget) || !InsideSpace(rightProbeLeft, rightProbeRight, spaceLeft, spaceRight)) return false;
             // Re-checks the clearance with Tolerance, because the computed box edge can differ
             // slightly from the target through float rounding.
-            if (rightProbeLeft < blockRight + gap - Tolerance) return false;
+            if (!ClearsRight(rightProbeLeft, blockRight, gap)) return false;
 
             probeWorldX = rightTarget;
             return true;
@@ -330,8 +340,8 @@
         float leftTarget = blockLeft - gap - bearingRight;
         float probeLeft = leftTarget + bearingLeft;
         float probeRight = leftTarget + bearingRight;
-        if (!Finite(leftTarget) || probeLeft < spaceLeft - Tolerance || probeRight > spaceRight + Tolerance) return false;
-        if (probeRight > blockLeft - gap + Tolerance) return false;
+        if (!Finite(leftTarget) || !InsideSpace(probeLeft, probeRight, spaceLeft, spaceRight)) return false;
+        if (!ClearsLeft(probeRight, blockLeft, gap)) return false;
 
         probeWorldX = leftTarget;
         return true;
@@ -359,12 +369,13 @@
         // Fail closed on malformed geometry rather than "repair" it into a degenerate
         // rectangle that can pass a clearance check wrongly.
         if (!(gap > 0f)) return false;
-        if (badgeLeft < spaceLeft - Tolerance || badgeRight > spaceRight + Tolerance) return false;
+        // The same space and clearance rules the placement forms apply to their own boxes.
+        if (!InsideSpace(badgeLeft, badgeRight, spaceLeft, spaceRight)) return false;
 
         // Example: native 0..2, gap 0.5. A badge starting at 2.4995 is right-clear within
         // Tolerance, while one starting at 2.4 is not clear on either side.
-        bool rightClear = badgeLeft >= nativeRight + gap - Tolerance;
-        bool leftClear = badgeRight <= nativeLeft - gap + Tolerance;
+        bool rightClear = ClearsRight(badgeLeft, nativeRight, gap);
+        bool leftClear = ClearsLeft(badgeRight, nativeLeft, gap);
         return rightClear || leftClear;
     }
 
@@ -376,6 +387,28 @@
         Finite(nativeLeft) && Finite(nativeRight) && Finite(spaceLeft) && Finite(spaceRight)
         && Finite(boxWidth) && Finite(gap) && nativeRight > nativeLeft && spaceRight > spaceLeft
         && boxWidth > 0f && gap > 0f;
+
+    /// <summary>
+    /// Shared space rule for every placement form: both edges of the box are finite and lie
+    /// inside the space, each within <see cref="Tolerance"/>.
+    /// </summary>
+    private static bool InsideSpace(float boxLeft, float boxRight, float spaceLeft, float spaceRight) =>
+        Finite(boxLeft) && Finite(boxRight)
+        && boxLeft >= spaceLeft - Tolerance && boxRight <= spaceRight + Tolerance;
+
+    /// <summary>
+    /// Shared clearance rule on the right: the box's left edge sits at least gap past the native
+    /// block, within <see cref="Tolerance"/>.
+    /// </summary>
+    private static bool ClearsRight(float boxLeft, float nativeRight, float gap) =>
+        boxLeft >= nativeRight + gap - Tolerance;
+
+    /// <summary>
+    /// Shared clearance rule on the left: the box's right edge sits at least gap before the native
+    /// block, within <see cref="Tolerance"/>.
+    /// </summary>
+    private static bool ClearsLeft(float boxRight, float nativeLeft, float gap) =>
+        boxRight <= nativeLeft - gap + Tolerance;
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
